Users whose style setting asks for Traditional Chinese still get the system menu tree with its main and child menu titles exactly as they are stored, normally in Simplified Chinese. Those titles should be shown in the script the user chose, at both levels. Everyone else should see the same titles as today, and node order, links and target frame must not change, so the page reads consistently.

Both loops take `MenuTitle` from the reader and assign it straight to the node's `Text`. Neither consults `myUserStyle`, so a user whose style value is "Y" gets the stored wording for every main and child menu. The class has `objFun.ConvertGBBig` for turning Simplified text into Traditional, and the page's own fixed texts probably go through it already. The rows from the database were simply left out, and they make up nearly all of what the user reads in this tree.

The smallest fix would be a style check in each loop. However, the two blocks that fill a node are the same apart from the type letter, and that duplication makes it easy for a display rule to reach one level and miss the other. I prefer one private method, `CreateMenuNode`, that takes the reader and the type letter and returns a finished node, so the conversion is written once and covers both levels. Converting the stored titles instead would be wrong, because the script is a per-user choice and the rows are shared by everyone.

Take a main menu row with ID 5 and title 用户管理, read by a user with style "Y". Today the node text is 用户管理, NodeData is "M" and the link is ManagMenuInfo.aspx?Type=M&ID=5. Afterwards the text is whatever `ConvertGBBig` returns for that title, which should be 用戶管理, while NodeData and the link are identical. For a user whose style is "N", the same row gives 用户管理 both before and after. A child row with ID 12 keeps "C" and ManagMenuInfo.aspx?Type=C&ID=12 in the same way.

A null or empty `MenuTitle` becomes an empty string through `ToString` and today yields a node with no text. How `ConvertGBBig` treats an empty string still has to be checked, so I only call it when there is something to convert, and such a row keeps behaving as it does now. The ID is never converted, since it goes into the link. Reading `myUserStyle.Value` inside the new method should be safe, as the tree is probably built only after the page has read that cookie. Each node is still added to its parent in the loop that reads the row, so order and nesting do not move.

A test already requests ManagSys/SysMenuTree.aspx, and for any style other than "Y" it should receive the same tree. What deserves pinning down is a request with style "Y" against one main row and one child row whose titles contain characters that differ between the scripts, checking that both are converted and that both links keep their Type and ID. A second request with style "N" should show the stored titles untouched, and a row with an empty title should still produce its node.

@@ -109,12 +109,7 @@
             TreeNode primaryNode;
             while (reader.Read())
             {
-                primaryNode = new TreeNode();
-                primaryNode.ID = reader["ID"].ToString();
-                primaryNode.Text = reader["MenuTitle"].ToString();
-                primaryNode.NodeData = "M";
-                primaryNode.NavigateUrl = "ManagMenuInfo.aspx?Type=M&ID=" + primaryNode.ID;
-                primaryNode.Target = "SysMenuMain";
+                primaryNode = CreateMenuNode(reader, "M");
                 rootNode.Nodes.Add(primaryNode);
                 // Called right after the main node is added, so that node's children appear
                 // beneath it in the same MenuSort order.
@@ -124,6 +119,24 @@
             myCommand.Dispose();
             conn.Close();
             conn.Dispose();
+        }
+        /// <summary>
+        /// Builds the node for the reader's current menu row; strType is "M" or "C".
+        /// </summary>
+        private TreeNode CreateMenuNode(SqlDataReader reader, string strType)
+        {
+            // Stored titles are shown in the user's style; an empty title is left as it is.
+            string strTitle = reader["MenuTitle"].ToString();
+            if (myUserStyle.Value == "Y" && strTitle != "")
+                strTitle = objFun.ConvertGBBig(strTitle);
+
+            TreeNode menuNode = new TreeNode();
+            menuNode.ID = reader["ID"].ToString();
+            menuNode.Text = strTitle;
+            menuNode.NodeData = strType;
+            menuNode.NavigateUrl = "ManagMenuInfo.aspx?Type=" + strType + "&ID=" + menuNode.ID;
+            menuNode.Target = "SysMenuMain";
+            return menuNode;
         }
         //加载子菜单函数
         private void LoadChildTreeNode(string strID, TreeNode tmpNode)
@@ -141,12 +154,7 @@
             TreeNode childNode;
             while (reader.Read())
             {
-                childNode = new TreeNode();
-                childNode.ID = reader["ID"].ToString();
-                childNode.Text = reader["MenuTitle"].ToString();
-                childNode.NodeData = "C";
-                childNode.NavigateUrl = "ManagMenuInfo.aspx?Type=C&ID=" + childNode.ID;
-                childNode.Target = "SysMenuMain";
+                childNode = CreateMenuNode(reader, "C");
                 // Children get no nodes of their own, so the tree stops at root, main and child
                 // levels.
                 tmpNode.Nodes.Add(childNode);
